Resetting the project selection on the panel only clears half of it. Choosing a project records the project and subproject both in the user's project settings and in the session, but a reset empties the settings and leaves the session on the old project. A reset should leave no trace of the choice in either place. The rules behind this are also written out several times: four handlers each carry their own access check, and a selection is stored piecemeal. Each rule should stand once. Messages, their order and every other result must stay as they are.

A project choice on the panel lives in two places at once. The select handler writes LastProject and LastSubproject on user.ProjectSettings, and it writes Project and Subproject on the session. Those four values only make sense as a set. The reset handler, however, assigns string.Empty to the two settings and then answers with the success text, without touching the session. The person at the panel is told that the selection is reset while the session still names the old project.

The cause is that nothing in the class expresses "store a selection" as one act. In the select handler the writes are spread over three spots: the matched subproject in one branch, the empty subproject in another, and the project after both. Reset has its own, shorter version of the same idea. With the pairs spelled out by hand each time, it is easy for one place to cover only the settings, and that is what reset does.

An example shows the gap. Say a user has picked project "Atrium" with subproject "Phase 2", so all four values are filled. After a reset under the present code, LastProject and LastSubproject are empty, but session.Project is still "Atrium" and session.Subproject is still "Phase 2". With the new code all four are empty after the same request, and the reply is the same success message as before.

I could add two session assignments to reset and stop there. That would fix the symptom, but it would also make a fourth spot that has to know the full set of fields. I prefer a small private helper, StoreSelection, that takes the user, the session and the two names and writes all four values. Select calls it with the chosen names, and reset calls it with empty ones. A later addition to what makes up a selection then has one home.

For select this means that the branches only decide which subproject applies. The variable subproject starts as null, so a project without subprojects reaches the store call with null, and I pass string.Empty in that case. That is the value the present code writes for such a project. When the project does have subprojects, a missing name and an unknown name both return an error, so anything that gets past that block carries a real match and its Name is passed on.

Take a second example. The stored selection is "Atrium" with "Phase 2", and the user now picks "Harbor", which has no subprojects. Today the branch for a count of 0 empties LastSubproject and session.Subproject, and afterwards LastProject and session.Project become "Harbor". Under the new code one call stores "Harbor" and an empty subproject, with the same four values at the end. If the user instead picks "Atrium" again and sends "phase 2" in lower case, the match fails because names are compared with Equals, the not-found error comes back, and nothing is written either before or after the change.

The order of the writes deserves a thought, since the setters on ProjectSettings probably do more than fill a field. Select writes the subproject first and the project last, settings before session in each pair, and the helper keeps that order exactly. Reset writes LastProject before LastSubproject today, so there the two swap. I accept that, because select already relies on the subproject-first order, and both values end up empty in reset anyway.

The other repeated rule is the access check. Search, select, add to favorites and remove from favorites all open with the same two tests: no session gives the no_session error, and ProjectSettings.Use being off gives the project_selection_not_available error. Four copies of a rule that decides who may work with projects can drift apart in the same way the storage did. I move them into CheckAccess, which returns the error JSON or null, and each handler returns early when it gets something back.

Returning the error object rather than throwing fits the class, because every handler already answers with a JObject and the callers expect one. An exception would need catching somewhere, and a boolean would leave each handler to build its own error, which is the repetition I want gone. The session test has to stay ahead of the Use test inside the helper, so that a request failing both still gets the no_session text it gets now.

Reset does not go through CheckAccess, and I leave it that way. It has its own condition, session and user both present, and its own reset error. If I gated it on Use, a user whose project selection has been switched off could no longer clear an old choice, which would be a new refusal that nobody wants. It also means that clearing the session works for those users as well as for everyone else. Its guard already ensures that both objects exist before the helper touches them.

While I am in the opening of search and the two favorites handlers, the unused returnObject that each creates right after its access check goes too. It sits at the end of the block being replaced and is never returned. The favorites handlers otherwise go on as they do now, reading project_id and then applying their own rule.

Callers need no change. The panel router creates a fresh instance for each call and passes the request, the user and its session to each of the five handlers, and none of the signatures move. Both helpers are private and static, since they use only their arguments. The one thing a caller can notice is that the session's Project and Subproject are empty after a successful reset.

What still has to be checked is how other code reads session.Project. An empty session.Subproject is already a normal state, because select writes it for projects without subprojects. An empty session.Project is new from this class, and a reader probably treats it like no project at all, just as it has to cope with an empty LastProject after a reset today. I would confirm that before merging. The class comment and the summary on reset also have to say that both places are cleared, since the summary now states the opposite.

A test should pin down reset first: with all four values filled, a reset leaves all four empty and gives the success reply, and a missing session or user gives the reset error. For select, it should cover a project with a matching subproject, one without subprojects that clears an older subproject, and a wrong or missing subproject name that leaves the earlier four values alone. For the shared check, each of the four handlers should be called without a session and with Use off, and one call should combine both so that the order of the two errors is fixed.

@@ -2,8 +2,8 @@
  * Handles project selection on an HP panel for the logged-in user: searching, choosing a project
  * and subproject, editing favorites and clearing the choice. Every handler except the reset first
  * rejects a missing session and users whose ProjectSettings.Use is off, each with translated error
- * JSON. A chosen project is stored both in the user's ProjectSettings and in the session. The
- * router reports ProjectSettings back with print and scan data.
+ * JSON. A chosen project is stored both in the user's ProjectSettings and in the session, and a
+ * reset clears it in both. The router reports ProjectSettings back with print and scan data.
  */
 using System.Collections.Generic;
 using quaravan.Core.App;
@@ -19,17 +19,10 @@
 namespace quaravan.WebServer.HpPanel {
 	internal sealed class HpPanelProjectSelection {
 		public JObject DoSearchProject(WebRequest request, IUser user, IEbxSession session) {
-			if (session == null) {
-				return WebTools.CreateErrorJson(Text.GetText("hp.panel.project_selection.error.no_session"));
+			var accessError = CheckAccess(user, session);
+			if (accessError != null) {
+				return accessError;
 			}
-
-			if (!user.ProjectSettings.Use) {
-				return
-					WebTools.CreateErrorJson(
-						Text.GetText("hp.panel.project_selection.error.project_selection_not_available.user"));
-			}
-
-			var returnObject = new JObject();
 
 			// A missing search_query becomes an empty string; page and lines default to 0 and
 			// favorites_only to false before the search is handed to ProjectHelper.
@@ -54,14 +47,9 @@
 		/// selection error.
 		/// </summary>
 		public JObject DoSelectProject(WebRequest request, IUser user, IEbxSession session) {
-			if (session == null) {
-				return WebTools.CreateErrorJson(Text.GetText("hp.panel.project_selection.error.no_session"));
-			}
-
-			if (!user.ProjectSettings.Use) {
-				return
-					WebTools.CreateErrorJson(
-						Text.GetText("hp.panel.project_selection.error.project_selection_not_available.user"));
+			var accessError = CheckAccess(user, session);
+			if (accessError != null) {
+				return accessError;
 			}
 
 			var projectId = request.Parameters.GetOID("project_id");
@@ -78,10 +66,7 @@
 					if (!string.IsNullOrEmpty(subprojectId)) {
 						// Names are compared with Equals, so the case must match exactly.
 						subproject = project.Subprojects.Find(proj => proj.Name.Equals(subprojectId));
-						if (subproject != null) {
-							user.ProjectSettings.LastSubproject = subproject.Name;
-							session.Subproject = subproject.Name;
-						} else {
+						if (subproject == null) {
 							return
 								WebTools.CreateErrorJson(string.Format(
 									Text.GetText("hp.panel.project_selection.error.subproject_not_found_for_name"),
@@ -93,15 +78,12 @@
 							WebTools.CreateErrorJson(
 								Text.GetText("hp.panel.project_selection.error.no_subproject_selected"));
 					}
-				} else if(project.Subprojects.Count == 0) {
-					user.ProjectSettings.LastSubproject = string.Empty;
-					session.Subproject = string.Empty;
 				}
 
-				// The project is written last, after any subproject, so on success both are
-				// updated together.
-				user.ProjectSettings.LastProject = project.Name;
-				session.Project = project.Name;
+				// All checks have passed here. For a project without subprojects the subproject is
+				// still null, and storing an empty name clears the previous one.
+				StoreSelection(
+					user, session, project.Name, subproject == null ? string.Empty : subproject.Name);
 
 				return WebTools.CreateSuccessJson(Text.GetText("hp.panel.project_selection.success.project_selected"));
 			}
@@ -110,17 +92,10 @@
 		}
 
 		public JObject AddProjectToFavorites(WebRequest request, IUser user, IEbxSession session) {
-			if (session == null) {
-				return WebTools.CreateErrorJson(Text.GetText("hp.panel.project_selection.error.no_session"));
+			var accessError = CheckAccess(user, session);
+			if (accessError != null) {
+				return accessError;
 			}
-
-			if (!user.ProjectSettings.Use) {
-				return
-					WebTools.CreateErrorJson(
-						Text.GetText("hp.panel.project_selection.error.project_selection_not_available.user"));
-			}
-
-			var returnObject = new JObject();
 
 			var projectId = request.Parameters.GetOID("project_id");
 			// Adding a project that is already a favorite returns a warning, not an error, and
@@ -136,17 +111,10 @@
 		}
 
 		public JObject RemoveProjectFromFavorites(WebRequest request, IUser user, IEbxSession session) {
-			if (session == null) {
-				return WebTools.CreateErrorJson(Text.GetText("hp.panel.project_selection.error.no_session"));
+			var accessError = CheckAccess(user, session);
+			if (accessError != null) {
+				return accessError;
 			}
-
-			if (!user.ProjectSettings.Use) {
-				return
-					WebTools.CreateErrorJson(
-						Text.GetText("hp.panel.project_selection.error.project_selection_not_available.user"));
-			}
-
-			var returnObject = new JObject();
 
 			var projectId = request.Parameters.GetOID("project_id");
 			// Removing a project that isn't a favorite likewise only warns.
@@ -160,16 +128,16 @@
 		}
 
 	    /// <summary>
-	    /// Clears the user's last project and subproject but not the session's Project and
-	    /// Subproject. Unlike the other handlers it doesn't check ProjectSettings.Use, and a
-	    /// missing session or user gives the reset error.
+	    /// Clears the project and subproject both in the user's ProjectSettings and in the session.
+	    /// Unlike the other handlers it doesn't check ProjectSettings.Use, so an old choice can
+	    /// still be cleared after project selection was switched off for the user. A missing
+	    /// session or user gives the reset error.
 	    /// </summary>
 	    public JObject ResetProjectSelection(WebRequest request, IUser user, IEbxSession session) {
             var retVal = new JObject();
 
             if (session != null && user != null) {
-                user.ProjectSettings.LastProject = string.Empty;
-                user.ProjectSettings.LastSubproject = string.Empty;
+                StoreSelection(user, session, string.Empty, string.Empty);
 
                 retVal = WebTools.CreateSuccessJson(Text.GetText("hp.panel.project_selection.success.reset"));
             } else {
@@ -177,5 +145,38 @@
             }
             return retVal;
         }
+
+		/// <summary>
+		/// Checks whether the user may work with projects in this session. Returns the translated
+		/// error JSON for a missing session or for a user whose ProjectSettings.Use is off, and
+		/// null when the handler may go on. The session is checked first.
+		/// </summary>
+		private static JObject CheckAccess(IUser user, IEbxSession session) {
+			if (session == null) {
+				return WebTools.CreateErrorJson(Text.GetText("hp.panel.project_selection.error.no_session"));
+			}
+
+			if (!user.ProjectSettings.Use) {
+				return
+					WebTools.CreateErrorJson(
+						Text.GetText("hp.panel.project_selection.error.project_selection_not_available.user"));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a selection to the user's ProjectSettings and to the session, so that the two
+		/// always name the same project and subproject. Empty names clear the selection. The
+		/// subproject is written before the project.
+		/// </summary>
+		private static void StoreSelection(
+			IUser user, IEbxSession session, string projectName, string subprojectName) {
+			user.ProjectSettings.LastSubproject = subprojectName;
+			session.Subproject = subprojectName;
+
+			user.ProjectSettings.LastProject = projectName;
+			session.Project = projectName;
+		}
 	}
 }
